When a block is hit but not broken, its damage and crack tile stay forever. A player can chip a block once, wander off, come back minutes later and finish it as if no time had passed. Many old cracks also pile up across the mine. We want an optional setting for how long a damaged block keeps its damage. Once that time passes without another hit, the block heals to full and its crack disappears. The default must keep today's behaviour: damage never expires unless a designer turns the setting on in the inspector.

Today `Mine` reads the cell's stored damage from `miningDamage` and adds `PickaxePower`. If the total stays below `hitsToBreak`, it writes the total back and calls `UpdateCracks`. The entry is only removed when the cell breaks. Nothing ever removes damage from a cell that is merely hit. The field's own comment says this: cells hit but not broken keep their damage. With no time component, a chipped block carries its progress indefinitely, and so does the crack tile painted on `_cracksTilemap`.

I want an inspector value, `damageResetSeconds`, with `Min(0f)` like the other tuning fields. Zero means "never heal", which is exactly the current behaviour, so existing scenes and saved prefabs are unaffected. To know when a cell was last hit, I keep a second dictionary, `lastHitTimes`, keyed by the same `Vector3Int`. It holds `Time.time` and is written whenever a hit is stored.

Healing needs two triggers. The first is in `Mine` itself. If a hit lands after the window has passed, the old damage must not count, even if nothing else has cleared it yet in that frame. So before `TryGetValue`, I drop the `miningDamage` entry when the elapsed time is at least `damageResetSeconds`. `UpdateCracks` then repaints the crack for the fresh damage. The second trigger makes the crack vanish visually without waiting for another hit. For that I add an `Update` that sweeps `lastHitTimes`. It collects expired cells into a reusable list, so it does not mutate the dictionary while iterating and does not allocate every frame, then resets each one. The class is `ExecuteAlways`, so `Update` also runs in edit mode. I guard it with `Application.isPlaying` and return early when the setting is zero or nothing is tracked. That way the common case costs almost nothing.

The reset itself is the same three steps the break path already performs: remove the damage entry, clear the crack tile if `_cracksTilemap` exists, and now also remove the time entry. I put those steps in one helper, `ResetDamage`, and use it in the break path as well. The break and the heal then cannot drift apart, and a broken cell never leaves a stale timestamp behind.

I considered only checking expiry inside `Mine` and skipping `Update` entirely. That would keep stored damage correct but leave cracks on screen forever, which is half of what the task wants. I also considered recording times only when the setting is above zero. But a designer may switch it on mid-session, and recording always is cheap. `lastHitTimes` shrinks in the same places `miningDamage` does, so it stays bounded the same way.

Some edge cases. A cell whose tile is removed by some other route can keep an entry. The sweep simply clears its crack and entries later, which is harmless. The comparison is `>=`, so with a window of 5 s, a hit exactly 5 s after the previous one starts fresh. The sweep clears a cell in the first frame where at least 5 s have passed since its last hit. `Time.time` follows time scale, so a paused game does not heal blocks. That seems right for gameplay.

Here is a worked example with base 3 and biome 3, so `hitsToBreak` is 6, at power 1 and a 5 s window. Hits at t = 0 and t = 2 store damage 2, and 2/6 shows the 25% crack. If the next hit comes at t = 8, the current code stores 3 and shows the 50% crack. With the new setting, the sweep has already cleared the cell at about t = 7, and the hit at t = 8 stores 1, which is below 0.25, so no crack shows. With the window left at 0, the t = 8 hit still yields 3, as today.

A test should cover four things. A zero window never heals. A hit at or past the window restarts damage from `PickaxePower`. The sweep removes the crack tile in play mode. Breaking a cell leaves neither dictionary holding it. The `miningDamage` comment needs rewording, since unbroken cells no longer necessarily keep their damage.

@@ -43,6 +43,11 @@
         [SerializeField] private TileBase _crack25Tile;
         [SerializeField] private TileBase _crack50Tile;
         [SerializeField] private TileBase _crack75Tile;
+        /// <summary>
+        /// Seconds without a hit after which a damaged but unbroken cell heals back to full and
+        /// loses its crack. Zero keeps the damage forever.
+        /// </summary>
+        [SerializeField, Min(0f)] private float damageResetSeconds;
 
         [Header("Depth Difficulty")]
         [SerializeField] private float mineSurfaceWorldY;
@@ -70,10 +75,15 @@
         [SerializeField, Min(0.01f)] private float biomeBlendMeters = 10f;
 
         /// <summary>
-        /// Stores damage per cell. The entry is removed when the cell breaks; cells that are hit
-        /// but not broken keep theirs.
+        /// Stores damage per cell. The entry is removed when the cell breaks, or when
+        /// damageResetSeconds is above zero and the cell goes that long without a hit.
         /// </summary>
         private readonly Dictionary<Vector3Int, int> miningDamage = new();
+        /// <summary>
+        /// Time.time of the last stored hit on each damaged cell.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, float> lastHitTimes = new();
+        private readonly List<Vector3Int> expiredDamageCells = new();
         /// <summary>
         /// Tracked per component, so the first-break dialogue plays once for each instance.
         /// </summary>
@@ -136,6 +146,40 @@
             ApplyBiomePreview();
         }
 
+        private void Update()
+        {
+            // ExecuteAlways also calls this in edit mode, where there is no damage to heal.
+            if (!Application.isPlaying || damageResetSeconds <= 0f || lastHitTimes.Count == 0)
+            {
+                return;
+            }
+
+            expiredDamageCells.Clear();
+            foreach (var pair in lastHitTimes)
+            {
+                if (Time.time - pair.Value >= damageResetSeconds)
+                {
+                    expiredDamageCells.Add(pair.Key);
+                }
+            }
+
+            for (var i = 0; i < expiredDamageCells.Count; i++)
+            {
+                ResetDamage(expiredDamageCells[i]);
+            }
+        }
+
+        private void ResetDamage(Vector3Int cellPosition)
+        {
+            miningDamage.Remove(cellPosition);
+            lastHitTimes.Remove(cellPosition);
+
+            if (_cracksTilemap != null)
+            {
+                _cracksTilemap.SetTile(cellPosition, null);
+            }
+        }
+
         /// <summary>
         /// Logs every resource cell next to the ground cell at the same world point, which helps
         /// check that the two tilemaps line up.
@@ -276,6 +320,13 @@
             // threshold.
             var hitsToBreak = GetHitsToBreak(cellPosition, groundTile);
 
+            // Damage older than the reset window no longer counts, even before Update clears it.
+            if (damageResetSeconds > 0f && lastHitTimes.TryGetValue(cellPosition, out var lastHitTime)
+                && Time.time - lastHitTime >= damageResetSeconds)
+            {
+                miningDamage.Remove(cellPosition);
+            }
+
             // When the cell has no entry, damage starts from 0.
             miningDamage.TryGetValue(cellPosition, out var damage);
             damage += PickaxePower;
@@ -285,16 +336,12 @@
             if (damage < hitsToBreak)
             {
                 miningDamage[cellPosition] = damage;
+                lastHitTimes[cellPosition] = Time.time;
                 UpdateCracks(cellPosition, damage, hitsToBreak);
                 return true;
             }
 
-            miningDamage.Remove(cellPosition);
-
-            if (_cracksTilemap != null)
-            {
-                _cracksTilemap.SetTile(cellPosition, null);
-            }
+            ResetDamage(cellPosition);
 
             // The tile must be removed before the collider rebuild and the destroyed event, so
             // both see the empty cell.
